Homing bullets choose their target once, one frame after being fired, and then follow it for the whole flight. If that target is switched off, leaves the bullet's forward cone, goes behind cover or gets out of reach, the bullet keeps steering at it and never looks for another enemy.

I want an opt-in way to re-check the lock during flight. On a fixed interval, a lock that is no longer valid should be dropped, and a free bullet should search again within the range it has left. Existing prefabs should keep their current behaviour.

Separately, the first frame after any lock makes a wild lead guess, because the target's previous position is stale or zero. That guess should not happen.

Today the bullet runs WaitForLock from OnEnable whenever homingSensitivity is nonzero. That coroutine waits one frame and then makes exactly one call, either to FindNewTargetAdvanced or to FindNewTarget, depending on whether lockAngle is positive. Whatever it returns is stored in LockOnTarget. Update then steers toward that transform every frame until the bullet has travelled shootDistance. Nothing else ever assigns LockOnTarget during a flight, and the file header says so plainly: the lock is picked once per enable.

That becomes a problem when the target changes during the flight. If the target's GameObject is deactivated, for example because it died and went back to a pool, the transform still exists and is not null. The bullet keeps curving toward wherever that object was parked. With a positive lockAngle, the search only accepts targets inside the cone and in line of sight, but those tests are never repeated. A target that ducks behind a wall or moves behind the bullet is still chased. And if the initial search finds nothing, the bullet flies straight for the rest of its range, even when an enemy walks into view a moment later.

There is a second fault in the lead prediction. targetSpeed is computed as LockOnTarget.position minus oneFrameAgo, and oneFrameAgo is only ever written inside that same block. On the first frame after a lock it holds whatever it held before. For a fresh bullet that is Vector3.zero. For a pooled bullet it is the position of the last thing it chased. That difference is then multiplied by shellTimeToTarget / Time.deltaTime and by 3.

Here is a concrete case. A target sits at (10,0,20) and the bullet at (10,0,0) with bulletSpeed 40. The distance is 20, so the flight time is 0.5 s, which is 25 frames at a deltaTime of 0.02. With oneFrameAgo at zero, targetSpeed becomes (10,0,20) and the aim point becomes (10,0,20) + (10,0,20) × 75 = (760,0,1520). The Slerp factor homingSensitivity × deltaTime is 0.1 for a sensitivity of 5, so the damage is limited to one frame. It is still a visible kink at the start of the curve, and it would repeat on every new lock once re-locking exists. So I fix it together with re-locking: whenever a lock is taken, oneFrameAgo is seeded with the target's current position. Under the new lines, the first targetSpeed in the example is zero and the aim point is the target itself, (10,0,20).

I need the new behaviour to be opt-in. Existing prefabs and the weapon tests create a BulletSmart with only homingSensitivity set, and they must keep flying exactly as they do now apart from the lead fix. I add a public float reacquireInterval that defaults to 0. At zero nothing changes: the single search in WaitForLock still decides the whole flight. Only a positive value turns on the periodic check.

A positive interval counts down reacquireTimer in Update, and the countdown only starts after the initial search. WaitForLock sets lockSearched and loads the timer after it has made its search. OnEnable clears lockSearched, so a bullet can never try to re-lock before its normal first lock. Because lockSearched is only ever set by WaitForLock, and that coroutine only runs when homingSensitivity is nonzero, bullets that do not home never run any of this.

When the timer runs out, two things happen in order. First, a held lock is tested by IsLockStillValid. Second, if the bullet is now without a lock, it searches again.

I chose checking on an interval over checking every frame on purpose. The advanced test includes a raycast per candidate, and running that every frame for every bullet in flight is wasteful. An interval also means the designer controls how quickly a bullet gives up on a target.

Validity mirrors the criteria the search used. The target must be active in the hierarchy. Its distance must be no more than shootDistance minus travelledDistance, the range the bullet has left. With a positive lockAngle it must also still be within the cone around the bullet's current forward direction, and CanSeeTarget must still succeed. I reuse the same Vector3.Angle and CanSeeTarget calls the advanced search already uses, so "valid" means exactly what "would have been picked" means.

The re-search has to use the remaining range, not shootDistance. A bullet with 60 of 100 units behind it cannot reach an enemy 90 units away. So both search functions take a range parameter, and WaitForLock passes shootDistance, which keeps the first search identical to today's. FindNewTarget still starts targetDistance at the range and still returns its pick only when it is strictly closer than that range. FindNewTargetAdvanced still drops candidates farther than the range, checks angle and sight, and takes the nearest survivor. For example, with shootDistance 100 and travelledDistance 60, a dropped lock is followed by a search that only considers enemies within 40 units.

Dropped targets need special handling. FindNewTarget does not look at whether a character is active. Without a guard, a deactivated target could be picked again immediately, steered at for a whole interval, and dropped again. So the transform that was dropped is remembered in droppedTarget and skipped by both searches for the rest of the flight. OnEnable clears it, and since it starts as null the initial search skips nothing extra. Only the most recent dropped target is remembered. That is enough to stop the drop-and-repick loop, which is the case that matters.

There is also the destroyed-object case. LockOnTarget is a Unity object, so a destroyed target compares equal to null. In that case the validity test is skipped, the lock counts as empty, and the bullet goes straight to the search. Near the end of its flight, shootDistance minus travelledDistance can shrink to almost nothing. The searches then simply find nobody and the bullet flies straight until DisableBullet. That is what a bullet without a lock already does.

To keep every lock taken the same way, I route both the initial search and the re-search through one helper, AcquireTarget. It picks the advanced or simple search exactly as WaitForLock did and seeds oneFrameAgo when something is found. The header comment describes the once-per-enable rule, so I rewrite it to describe the optional re-check. The doc comments of both search functions now say "range" instead of shootDistance and mention that the dropped target is skipped.

For tests, the most useful cases are these. With reacquireInterval at 0, a bullet whose target is deactivated mid-flight keeps its original lock, exactly as before. With a positive interval, the same bullet releases the deactivated target and locks onto a second enemy within the remaining range. It must not pick the deactivated one again, and it must ignore an enemy beyond shootDistance minus travelledDistance. A lockAngle test can move the target behind the bullet and expect the lock to move to an enemy in front. Finally, a test should pin the lead fix: on the first frame after locking a stationary target, the bullet's rotation must turn toward the target itself and not toward a far-off point.

@@ -3,8 +3,10 @@
  * one frame after being enabled, then steers toward a predicted lead point on it. Candidates come
  * from the shared CharacterStats.searhableCharacters list, skipping this transform and anything on
  * the playerId team. A positive lockAngle adds a forward-cone test and a line-of-sight test to the
- * search. The lock is picked once per enable, and the bullet is disabled after travelling
- * shootDistance.
+ * search. The lock is picked once per enable unless reacquireInterval is positive; then every
+ * reacquireInterval seconds a lock that is inactive, beyond the remaining range or (with a positive
+ * lockAngle) outside the cone or out of sight is dropped, and a bullet without a lock searches
+ * again within the range it has left. The bullet is disabled after travelling shootDistance.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,12 @@
     public float homingSensitivity;
     public bool heightCorrected;
     public float lockAngle;
+    // Seconds between lock checks during flight. 0 keeps the single lock per enable.
+    public float reacquireInterval;
     bool changeDirectionCooldown;
+    bool lockSearched;
+    float reacquireTimer;
+    Transform droppedTarget;
     Transform LockOnTarget;
     Transform target;
 
@@ -50,6 +57,8 @@
         }
 
         LockOnTarget = null;
+        droppedTarget = null;
+        lockSearched = false;
         start = true;
         collided = false;
         if (destroyWithDelay)
@@ -76,7 +85,23 @@
     /// </summary>
     IEnumerator WaitForLock() {
         yield return 0;
-        LockOnTarget = (lockAngle > 0f)? FindNewTargetAdvanced():FindNewTarget();
+        AcquireTarget(shootDistance);
+        reacquireTimer = reacquireInterval;
+        lockSearched = true;
+    }
+
+    /// <summary>
+    /// Searches within range and locks onto the result. A new lock seeds oneFrameAgo with the
+    /// target's current position, so the first lead prediction after locking sees zero speed
+    /// instead of the distance from a stale position.
+    /// </summary>
+    void AcquireTarget(float range)
+    {
+        LockOnTarget = (lockAngle > 0f) ? FindNewTargetAdvanced(range) : FindNewTarget(range);
+        if (LockOnTarget != null)
+        {
+            oneFrameAgo = LockOnTarget.position;
+        }
     }
 
     void Update()
@@ -84,6 +109,25 @@
         if (!start)
         {
             return;
+        }
+
+        // Optional re-check of the lock, only after the first search has been made.
+        if (lockSearched && reacquireInterval > 0f)
+        {
+            reacquireTimer -= Time.deltaTime;
+            if (reacquireTimer <= 0f)
+            {
+                reacquireTimer = reacquireInterval;
+                if (LockOnTarget != null && !IsLockStillValid(LockOnTarget))
+                {
+                    droppedTarget = LockOnTarget;
+                    LockOnTarget = null;
+                }
+                if (LockOnTarget == null)
+                {
+                    AcquireTarget(shootDistance - travelledDistance);
+                }
+            }
         }
 
         // Lead prediction: targetSpeed is the target's movement over the last frame, and
@@ -124,16 +168,20 @@
 
 
 	/// <summary>
-	/// Returns the nearest enemy strictly closer than shootDistance, or null when there is none.
+	/// Returns the nearest enemy strictly closer than range, or null when there is none. The
+	/// target dropped earlier in this flight is skipped.
 	/// </summary>
-	Transform FindNewTarget() {
-        targetDistance = shootDistance;
+	Transform FindNewTarget(float range) {
+        targetDistance = range;
 		target = null;
 		foreach (SearchableCharacter sc in CharacterStats.searhableCharacters) {
             if (sc.scTransform == transform) {
                 continue;
             }
             if (sc.scTeamId == playerId) {
+                continue;
+            }
+            if (sc.scTransform == droppedTarget) {
                 continue;
             }
             distance = Vector3.Distance(sc.scTransform.position, myTransform.position);
@@ -143,18 +191,19 @@
 			}
 		}
 
-        return (targetDistance < shootDistance)?target:null;
+        return (targetDistance < range)?target:null;
 
 	}
 
     /// <summary>
-    /// Collects enemies within shootDistance, within lockAngle degrees of the bullet's forward
+    /// Collects enemies within range, within lockAngle degrees of the bullet's forward
     /// direction and visible by raycast, then returns the nearest of them. Returns null when none
-    /// pass. The list is reused across calls, hence the Clear.
-    /// </summary>
-    Transform FindNewTargetAdvanced()
-    {
-        targetDistance = shootDistance;
+    /// pass. The target dropped earlier in this flight is skipped. The list is reused across
+    /// calls, hence the Clear.
+    /// </summary>
+    Transform FindNewTargetAdvanced(float range)
+    {
+        targetDistance = range;
         target = null;
 
         visibleCharacters.Clear();
@@ -169,8 +218,12 @@
             {
                 continue;
             }
-
-            if (Vector3.Distance(sc.scTransform.position, myTransform.position) > shootDistance)
+            if (sc.scTransform == droppedTarget)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(sc.scTransform.position, myTransform.position) > range)
             {
                 continue;
             }
@@ -225,6 +278,38 @@
         return false;
     }
 
+    /// <summary>
+    /// A held lock stays valid while the target is active, no farther than the range the bullet
+    /// has left and, with a positive lockAngle, still inside the cone and in line of sight.
+    /// </summary>
+    bool IsLockStillValid(Transform lockTransform)
+    {
+        if (!lockTransform.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (Vector3.Distance(lockTransform.position, myTransform.position) > shootDistance - travelledDistance)
+        {
+            return false;
+        }
+
+        if (lockAngle > 0f)
+        {
+            if (Mathf.Abs(Vector3.Angle(myTransform.forward, lockTransform.position - myTransform.position)) > lockAngle)
+            {
+                return false;
+            }
+
+            if (!CanSeeTarget(lockTransform))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     float AngleBetweenVectors(Vector3 vec1, Vector3 vec2) {
 
         return Mathf.Abs(Vector3.Angle(Vector3.forward, vec2-vec1));
